Combined verification and authentication values print as bare numbers. For example, Fingerprint | Card on VerificationTypes shows as "12", which makes device capabilities and punch verification modes unreadable wherever they are displayed or logged. These bit-valued enums should format combinations by member name, as bit sets normally do in .NET.

VerificationTypes and ZKAuthenticationType are built as bit sets. Every named member apart from the zero member is a distinct power of two, and their doc comments say outright that the values can be OR-ed. Neither enum carries the Flags attribute, though, and the file header says so on purpose. The cost is that any combination falls back to its integer when formatted. Fingerprint | Card on VerificationTypes gives "12", and Fingerprint | Face on ZKAuthenticationType gives "6". The device code fills AuthenticationTypes from device data and callers test it with HasFlag, so combined values are the normal case, not an edge case. At present they print as numbers that nobody can read.

The fix is to mark both enums with Flags. HasFlag and the bitwise operators already work without the attribute. What the attribute changes is the formatting and its intent. With it, 12 formats as "Fingerprint, Card" and 6 as "Fingerprint, Face". I do not want to add named combination members, because that would grow without limit and mix composites into Enum.GetValues. The example program enumerates GetValues of ZKAuthenticationType and filters out None, and composite members there would wrongly show up as capabilities. The integer values stay the same, so casts and whatever reaches the SDK stay exactly as they are. Only the string form of combined values changes, and that change is the point of this work.

The other enums are left alone. ZKDesktopStyle has 2 and 4, but they are alternative display styles, not combinable options. The rest are plain sequential codes. The file header states that none of the enums carries Flags, and the comments on both enums describe combinations as having no name, the VerificationTypes one also as printing as a number, so those comments have to be corrected along with the attribute.

There are edge cases for a test to pin down. The zero members still format as "Undefined" and "None". ZKAuthenticationType has no member for 8, so a value such as 8 | 2 cannot be broken down into names and still formats as "10". Formatting Fingerprint | Card should give "Fingerprint, Card", and Enum.Parse should give that string back as 12.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes that terminal settings, users, punches and options are exchanged as,
  * plus one table name constant. Every member has a fixed integer value, set explicitly or by
- * counting up from the previous member, so the cast between enum and integer is exact. None of
- * these enums carries the Flags attribute, including those whose values are single bits.
+ * counting up from the previous member, so the cast between enum and integer is exact. The two
+ * enums whose members are single bits, VerificationTypes and ZKAuthenticationType, carry the Flags
+ * attribute so that combinations format by member name; the others do not.
  */
 using System;
 
@@ -48,8 +49,9 @@
 
     /// <summary>
     /// Values other than Undefined are single bits, so they can be OR-ed: Fingerprint | Card gives
-    /// 12, which has no named member and prints as "12".
-    /// </summary>
+    /// 12, which has no named member of its own and prints as "Fingerprint, Card".
+    /// </summary>
+    [Flags]
     public enum VerificationTypes
     {
         Undefined,
@@ -69,9 +71,10 @@
     }
 
     /// <summary>
-    /// Each member is a distinct single bit. Combinations such as Fingerprint | Face give 6 and
-    /// have no name.
-    /// </summary>
+    /// Each member is a distinct single bit. Combinations such as Fingerprint | Face give 6, have
+    /// no name of their own and print as "Fingerprint, Face"; value 8 is unnamed.
+    /// </summary>
+    [Flags]
     public enum ZKAuthenticationType
     {
         None = 0,
